Projections of float, Float40 and double variables can only fill missing samples with NaN. One gap is therefore enough to turn a sum or average over the whole projection into NaN. A caller who knows a sensible stand-in, such as zero or a last known value, has to patch the NaNs afterwards and can then no longer tell a gap from a sample that really is NaN.

Callers should be able to choose the value that missing samples get, for all three element types. Genuine NaN samples must survive, and the existing NaN projections must keep their results. Their documentation should point to the new possibility.

The three RegularizeToNaN methods walk the variable and yield each sample, putting NaN in place of one that is null. The substitute is written into the loop body, float.NaN for the float and Float40 variants and double.NaN for the double one, so a caller has no say in it. The comment in the float variant already spells out the consequence: sums and averages over the projection turn NaN rather than skipping the gap.

That is a defensible default, because it refuses to hide missing data. It is awkward as the only choice, though, since the documentation presents these projections as something to run standard LINQ queries over. A long recording with a single gap gives no usable total at all, even when the caller knows perfectly well what a gap should count as.

The obvious workaround is to post-process the projection and swap every NaN for the wanted number. That loses information. Once the projection has been made, a null sample and a sample that was NaN to begin with look the same, so the workaround overwrites both. The substitution has to happen where the null is still visible, which is inside these loops.

So I want a sibling method per element type, RegularizeTo, that takes the replacement as a second argument and coalesces to it. RegularizeToNaN then becomes the special case that passes NaN. This keeps one loop per element type instead of two that could drift apart, and the NaN variants read as what they are: a particular choice of replacement.

Take a float variable holding 1.5, null and 2.5. Today the projection yields 1.5, NaN and 2.5, and adding those up gives NaN. With a replacement of 0 the new method yields 1.5, 0 and 2.5, which add up to 4. With a replacement of 2 it yields 1.5, 2 and 2.5, so the sum is 6 and the average is 2. RegularizeToNaN on the same variable still yields 1.5, NaN and 2.5.

The second case worth working through is a double variable holding NaN, null and 3. At present the projection is NaN, NaN and 3, and the first two entries are indistinguishable. With a replacement of 0 the result is NaN, 0 and 3. The null-coalescing operator only reacts to null, so a NaN that was actually sampled passes through untouched. I state that in the parameter documentation, because someone could otherwise expect the replacement to cover NaN as well.

I considered an optional replacement parameter on RegularizeToNaN itself. The name would then lie as soon as anybody passed something other than NaN, and changing the signature of a public method would break assemblies compiled against the old one. Separate methods leave the present signatures exactly as they are, and existing calls keep binding to them.

Dropping the gaps altogether is another conceivable answer, and it would give an average over only the samples that exist. But it changes the length of the sequence and shifts every later sample forward, which is harmful when position stands for time. The present projection yields one value per sample, and I want the new one to keep that property. The price is that a replacement counts as a full sample: filling with 0 in the first example gives an average of 4 divided by 3, not 2. That belongs in the documentation of the replacement, so that nobody is surprised by it.

A single generic method for all element types would be shorter, but each of these loops coalesces on a concrete type, and a generic version would rest on how the variable exposes nulls for an arbitrary type argument. Repeating the small loop three times follows the pattern that is already there and relies on nothing new. For Float40 the replacement parameter is a Float40, so the NaN variant passes float.NaN and the same implicit conversion that the present loop depends on takes place at the call instead of inside the loop.

Deferred execution needs a little care, because RegularizeToNaN stops being an iterator itself. It now returns the sequence created by RegularizeTo, and that one is an iterator, so nothing is read from the variable until the caller enumerates. A null variable likewise still fails on the first step of the enumeration and not at the call, since calling an extension method on a null reference does not dereference it. The replacement is captured at the call and stays fixed for the sequence.

The documentation needs attention too. Each RegularizeToNaN gets a remark saying that one missing sample spoils a sum or average and pointing to the variant with a chosen replacement; without it, people would hardly find the alternative from the method they already use. The explanatory comments in the float and Float40 variants remain true, so they move next to the call that passes NaN. The new float method also carries a short example, which seems enough for three methods that behave alike.

Tests should pin down, for each of the three element types, that a null sample becomes the given replacement, that ordinary samples and their order are unchanged, and that a sampled NaN survives a replacement of 0. They should also confirm that RegularizeToNaN still yields NaN for gaps, that passing NaN to the new method gives the same sequence, and that an empty variable gives an empty projection. One more check that creating the projection does not start enumerating the variable would guard the deferred behaviour.

@@ -107,6 +107,10 @@
         /// Provides a projection of the variable without <see langword="null"/> values within the
         /// <see langword="float" /> variable.
         /// </summary>
+        /// <remarks>
+        /// A single missing sample turns a sum or an average over the projection into NaN. Use
+        /// <see cref="RegularizeTo(IVariable{float}, float)"/> to choose another replacement.
+        /// </remarks>
         /// <example>
         /// This example gives you an enumeration of data that can be subject to a standard LINQ query operation:
         /// <code>
@@ -118,10 +122,30 @@
         /// <param name="variable">The variable to be converted.</param>
         /// <returns>The regularized projected variable.</returns>
         public static IEnumerable<float> RegularizeToNaN(this IVariable<float> variable) {
+            // A missing sample becomes NaN, so sums and averages over the projection turn NaN
+            // rather than skipping the gap.
+            return variable.RegularizeTo(float.NaN);
+        }
+
+        /// <summary>
+        /// Provides a projection of the variable with <see langword="null"/> values within the
+        /// <see langword="float" /> variable replaced by a given value.
+        /// </summary>
+        /// <example>
+        /// This example sums up the data and lets missing samples count as zero:
+        /// <code>
+        /// var variable = _variable; // IVariablePointer or IVariableSegment,
+        /// IEnumerable&lt;float&gt; values = variable.RegularizeTo(0F);
+        /// var sum = values.Sum();
+        /// </code>
+        /// </example>
+        /// <param name="variable">The variable to be converted.</param>
+        /// <param name="replacement">The value provided for each missing sample, which counts as a full sample in averages. Samples that are NaN themselves are kept.</param>
+        /// <returns>The regularized projected variable.</returns>
+        public static IEnumerable<float> RegularizeTo(this IVariable<float> variable, float replacement) {
             foreach (var sample in variable) {
-                // A missing sample becomes NaN, so sums and averages over the projection turn NaN
-                // rather than skipping the gap.
-                yield return sample ?? float.NaN;
+                // Only null is replaced, so a sampled NaN stays distinguishable from a gap.
+                yield return sample ?? replacement;
             }
         }
 
@@ -129,6 +153,10 @@
         /// Provides a projection of the variable without <see langword="null"/> values within the
         /// <see cref="Float40"/> variable.
         /// </summary>
+        /// <remarks>
+        /// A single missing sample turns a sum or an average over the projection into NaN. Use
+        /// <see cref="RegularizeTo(IVariable{Float40}, Float40)"/> to choose another replacement.
+        /// </remarks>
         /// <example>
         /// This example gives you an enumeration of data that can be subject to a standard LINQ query operation:
         /// <code>
@@ -140,9 +168,20 @@
         /// <param name="variable">The variable to be converted.</param>
         /// <returns>The regularized projected variable.</returns>
         public static IEnumerable<Float40> RegularizeToNaN(this IVariable<Float40> variable) {
+            // The float NaN is converted to Float40, so gaps map to its NaN equivalent.
+            return variable.RegularizeTo(float.NaN);
+        }
+
+        /// <summary>
+        /// Provides a projection of the variable with <see langword="null"/> values within the
+        /// <see cref="Float40"/> variable replaced by a given value.
+        /// </summary>
+        /// <param name="variable">The variable to be converted.</param>
+        /// <param name="replacement">The value provided for each missing sample, which counts as a full sample in averages. Samples that are NaN themselves are kept.</param>
+        /// <returns>The regularized projected variable.</returns>
+        public static IEnumerable<Float40> RegularizeTo(this IVariable<Float40> variable, Float40 replacement) {
             foreach (var sample in variable) {
-                // The float NaN is converted to Float40, so gaps map to its NaN equivalent.
-                yield return sample ?? float.NaN;
+                yield return sample ?? replacement;
             }
         }
 
@@ -150,6 +189,10 @@
         /// Provides a projection of the variable without <see langword="null"/> values within the
         /// <see langword="double" /> variable.
         /// </summary>
+        /// <remarks>
+        /// A single missing sample turns a sum or an average over the projection into NaN. Use
+        /// <see cref="RegularizeTo(IVariable{double}, double)"/> to choose another replacement.
+        /// </remarks>
         /// <example>
         /// This example gives you an enumeration of data that can be subject to a standard LINQ query operation:
         /// <code>
@@ -161,8 +204,19 @@
         /// <param name="variable">The variable to be converted.</param>
         /// <returns>The regularized projected variable.</returns>
         public static IEnumerable<double> RegularizeToNaN(this IVariable<double> variable) {
+            return variable.RegularizeTo(double.NaN);
+        }
+
+        /// <summary>
+        /// Provides a projection of the variable with <see langword="null"/> values within the
+        /// <see langword="double" /> variable replaced by a given value.
+        /// </summary>
+        /// <param name="variable">The variable to be converted.</param>
+        /// <param name="replacement">The value provided for each missing sample, which counts as a full sample in averages. Samples that are NaN themselves are kept.</param>
+        /// <returns>The regularized projected variable.</returns>
+        public static IEnumerable<double> RegularizeTo(this IVariable<double> variable, double replacement) {
             foreach (var sample in variable) {
-                yield return sample ?? double.NaN;
+                yield return sample ?? replacement;
             }
         }
 
